Profiling reports are written out synchronously inside End, on whichever thread happens to close its root interval. That thread, often the main thread, stalls on the file append and the socket send. Two threads that report at the same moment can collide on the same log file, and the resulting IOException escapes from End into the profiled code. On the socket side, a report can go out before the device line the server expects first, and a send that is merely slow drops the connection. Report output should be serialized off the profiled threads, in order, without these failures.

Today End checks whether the cursor is back at the root and whether outTime has passed. If so it calls Flush, WriteProfInfo and Restart in sequence on the calling thread. WriteProfInfo builds the report text and ends in writeFile, which prepends the session header the first time, starts a BeginSend if a connection is up, and finally calls File.AppendAllText on mLogFolder + mLogFile. All of that happens on the thread that called End. With the default outTime of 60 seconds, that means one file append roughly every minute per profiled thread, in the middle of whatever frame or job closed the root.

The trees are per thread, keyed by ManagedThreadId, but the output path is not. mStarted, mLogFile, mConnect and mProfSended are plain instance fields touched by writeFile with no lock. If a worker thread and the main thread both cross their output threshold close together, both run writeFile at the same time. Both can see mStarted false and write the header twice. Both can also call File.AppendAllText on the same path at once, which may throw a sharing violation. Nothing in End or WriteProfInfo catches that, so the exception leaves End and breaks the caller. The scope helper that wraps Begin/End pairs has no reason to expect an exception from a profiler.

The socket has two more problems. OnConnected sets mProfSended to true as soon as EndConnect succeeds. The "@out" device line is only sent later, from the coroutine, after its next 0.1-second poll. A report produced in that window goes out before the device line. The gate also has no patience: if a report arrives while the previous BeginSend is still pending, writeFile logs "Send profile log failed." and closes the connection for good. mConnect itself can be closed and set to null by the coroutine on the main thread while another thread is using it in writeFile.

I want a single writer thread that owns all output. End should only build the report string and hand it over. The string is still built in WriteProfInfo on the profiled thread. That matters because the header prints Thread.CurrentThread.ManagedThreadId, and the tree being walked belongs to that thread and is about to be zeroed by Restart. Only writeFile moves to the writer thread. Because exactly one thread ever runs writeFile, mStarted and mLogFile need no lock, the header is written once, and File.AppendAllText never races with itself.

The code already suggests another route: wrap writeFile in sProfLock or a new lock and keep it synchronous. That fixes the collision. But it makes a profiled thread wait on another thread's disk write, and it still stalls the profiled thread on I/O. sProfLock is also taken with a 10 ms TryEnter in GetProfInfo, so holding it across file I/O would make Begin and End silently skip calls. A queue with one consumer avoids both problems and keeps the reports in the order they were produced. I also considered moving the work into a coroutine on BackgroundWorker, as the connect logic does. That would need the main loop to be running, and it would put the file I/O back on the main thread.

The mechanics are a Queue<string> guarded by its own mOutputLock, with Monitor.Wait and Monitor.Pulse. QueueLog enqueues under the lock, starts the writer thread lazily on first use as a background thread so it never keeps the process alive, and pulses. WriterLoop waits while the queue is empty, dequeues one report, releases the lock and runs writeFile inside a try/catch that logs with Debug.LogException. A failing append therefore costs one report and a log line, not an exception in the profiled code. Callers will notice that End no longer throws on output failures and no longer blocks on I/O. The text and format of the reports, the file name and the protocol lines stay as they are.

The queue needs a bound. If the disk is failing or very slow, reports from several threads would otherwise pile up without limit. I cap it at 32 pending reports. When it is full, QueueLog drops the new report with a warning rather than blocking the profiled thread. That is the only new way a report can be lost. Given one report per thread per outTime, the cap is only reached when output is broken anyway.

Since the writer has its own thread, it can afford to wait on the send gate. Before giving up on a pending send it polls mProfSended every 10 ms for up to 5 seconds, measured with Stopwatch, and stops early if the socket disconnects. Only then does it fall back to the old behaviour: log the error and close. A send that takes two seconds now just delays the next report instead of killing the connection. mProfSended is written by socket callback threads and read by the writer, so it becomes volatile. Volatile is a declaration change only, and nothing outside the class sees the field.

For the ordering of the device line, OnConnected stops opening the gate. SendDeviceName opens it right after its synchronous Send of the "@out" line. Until then, a queued report waits in the gate loop, so the device line always precedes reports. If SendDeviceName closes the connection because it found no IPv4 address or no model, the wait ends because the socket is no longer connected. The report then goes only to the file, after the usual error line. The comments on mProfSended and OnConnected describe the old gate and have to be corrected. So do the file header, which says the report is appended and sent before the counters reset, and the comment in End about the report being written.

In writeFile I read mConnect into a local once and use only that local. A concurrent close by the coroutine then leads at worst to a failed Connected check or a caught socket exception, not a NullReferenceException. When the writer drops the connection, it clears mConnect only if the field still holds the same socket. It must not wipe out a newer socket that a later enable has just created. The BeginSend state argument becomes that local socket.

Take an example with two threads. The main thread finishes an interval at t = 60.0 s and a worker finishes at t = 60.01 s, and there is no server. Today both threads enter writeFile. Both may see mStarted false, so two headers are written. The second File.AppendAllText may throw and escape the worker's End. With the writer thread, both reports are queued in order: main thread first, then worker. The header is written once, in front of the main thread's report. Both reports go to the same prof log file one after the other, and neither End does more than an enqueue.

Now a server case. The connection completes, and 50 ms later, before the coroutine's next poll, a report is produced. Today the report goes out first, because the gate is already open, and the device line follows it. With the change the writer sits in the gate loop for up to about 50 ms. SendDeviceName then sends "@out …" and opens the gate, and the report follows. Similarly, if the previous send takes 1.5 s, today the next report closes the socket, while with the change it goes out after that 1.5 s.

One side effect: the writer thread's delegate holds a reference to the instance, so the finalizer that closes the socket will not run while the thread lives. The instance is the Me singleton and lives for the process anyway, so this changes nothing in practice.

A test should pin down several things. Two threads that each close a root interval past outTime produce exactly one session header and two complete reports in one file. An exception from the file append does not surface from End. Reports queued beyond 32 are dropped with a warning. On a socket, the device line precedes the first report, and a slow send does not close the connection.

@@ -4,7 +4,8 @@
  * thread gets its own tree, keyed by managed thread id and created under a static lock. When End
  * brings the cursor back to the root and outTime seconds have passed, the root is closed and a
  * report is built: an indented tree plus the top entries aggregated by name. The report is
- * appended to a log file and, if a connection is up, sent over TCP, and then all counters reset.
+ * queued, all counters reset, and a single background writer thread appends queued reports to a
+ * log file and, if a connection is up, sends them over TCP, so profiled threads never wait on I/O.
  * Nothing is timed until enabled is set true, which creates the log folder and starts a coroutine
  * that connects to the profiling server.
  */
@@ -145,11 +146,20 @@
         /// </summary>
         bool mProfServerConnected = false;
         /// <summary>
-        /// Send gate: set when a connect or send completes and cleared before each BeginSend. A
-        /// report produced while the previous send is still pending closes the connection in
-        /// writeFile.
-        /// </summary>
-        bool mProfSended = false;
+        /// Send gate: set once the device line is sent and whenever a send completes, and cleared
+        /// before each BeginSend. The writer thread waits up to sSendWaitSeconds for it; a report
+        /// that still finds the previous send pending closes the connection in writeFile.
+        /// </summary>
+        volatile bool mProfSended = false;
+        /// <summary>
+        /// Reports waiting for the writer thread. End only builds and queues a report; file and
+        /// socket output happens on the writer thread, one report at a time and in queue order.
+        /// </summary>
+        Queue<string> mPendingLogs = new Queue<string>();
+        object mOutputLock = new object();
+        Thread mWriterThread = null;
+        static int sMaxPendingLogs = 32;
+        static float sSendWaitSeconds = 5f;
 
         public ProfMonitor()
         {
@@ -215,6 +225,8 @@
             {
                 string msg = "@out " + localIP + " " + model + "\n";
                 mConnect.Send(Encoding.UTF8.GetBytes(msg));
+                // Reports may be sent only after the device line, so the gate opens here.
+                mProfSended = true;
             }
             else
             {
@@ -225,8 +237,8 @@
 
         void OnConnected(IAsyncResult result)
         {
-            // Runs on a socket callback thread; it only sets flags that the coroutine and
-            // writeFile read.
+            // Runs on a socket callback thread; it only sets the flag the coroutine polls. The
+            // send gate stays closed until SendDeviceName has sent the device line.
             if (mConnect == null || !mConnect.Connected)
                 return;
 
@@ -234,7 +246,6 @@
             {
                 mConnect.EndConnect(result);
                 mProfServerConnected = true;
-                mProfSended = true;
             }
             catch (Exception e)
             {
@@ -391,8 +402,8 @@
             // measurement.
             if (pi.cur == pi.root && Time.realtimeSinceStartup - pi.mPrevOutput > mOutputTime)
             {
-                // Flush closes the root interval, the report is written, and Restart zeroes every
-                // node and restarts the root clock.
+                // Flush closes the root interval, the report is built and queued for the writer
+                // thread, and Restart zeroes every node and restarts the root clock.
                 Flush(pi);
                 WriteProfInfo(pi);
 
@@ -425,7 +436,9 @@
                 statNode(statMap, kv.Value);
             }
             sb.AppendLine(traceStat(statMap, pi.root.total));
-            writeFile(sb.ToString());
+            // The text is built here, on the profiled thread, so the thread id in the header and
+            // the tree are this thread's; only the output moves to the writer thread.
+            QueueLog(sb.ToString());
         }
 
         /// <summary>
@@ -657,6 +670,56 @@
             }
         }
 
+        void QueueLog(string log)
+        {
+            lock (mOutputLock)
+            {
+                // A bounded queue keeps a stalled writer from growing memory without limit; the
+                // profiled thread drops the report instead of waiting.
+                if (mPendingLogs.Count >= sMaxPendingLogs)
+                {
+                    Debug.LogWarning("Profile log queue is full, report dropped.");
+                    return;
+                }
+
+                mPendingLogs.Enqueue(log);
+                if (mWriterThread == null)
+                {
+                    mWriterThread = new Thread(WriterLoop);
+                    mWriterThread.IsBackground = true;
+                    mWriterThread.Name = "ProfMonitorWriter";
+                    mWriterThread.Start();
+                }
+                Monitor.Pulse(mOutputLock);
+            }
+        }
+
+        void WriterLoop()
+        {
+            // The only thread that runs writeFile, so mStarted, mLogFile and the log file itself
+            // are never touched by two threads at once.
+            while (true)
+            {
+                string log;
+                lock (mOutputLock)
+                {
+                    while (mPendingLogs.Count == 0)
+                        Monitor.Wait(mOutputLock);
+                    log = mPendingLogs.Dequeue();
+                }
+
+                try
+                {
+                    writeFile(log);
+                }
+                catch (Exception e)
+                {
+                    // A failed write costs this report only and never reaches the profiled code.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         void writeFile(string log)
         {
             // log
@@ -667,22 +730,34 @@
             }
 
             // c/s
-            if (mConnect != null && mConnect.Connected)
-            {
+            // The connect coroutine may close and clear mConnect on the main thread, so the writer
+            // works on a local reference.
+            Socket conn = mConnect;
+            if (conn != null && conn.Connected)
+            {
+                // Waits a bounded time for the device line or the previous send to complete.
+                long waitBeg = Stopwatch.GetTimestamp();
+                while (!mProfSended && conn.Connected &&
+                    (Stopwatch.GetTimestamp() - waitBeg) / (double)Stopwatch.Frequency < sSendWaitSeconds)
+                {
+                    Thread.Sleep(10);
+                }
+
                 // A send starts only when the previous one has completed; otherwise the connection
                 // is dropped and later reports go only to the file.
-                if (mProfSended)
+                if (mProfSended && conn.Connected)
                 {
                     mProfSended = false;
                     log += "\n";
                     byte[] buffer = Encoding.UTF8.GetBytes(log);
-                    mConnect.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, OnSended, mConnect);
+                    conn.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, OnSended, conn);
                 }
                 else
                 {
                     Debug.LogError("Send profile log failed.");
-                    mConnect.Close();
-                    mConnect = null;
+                    conn.Close();
+                    if (mConnect == conn)
+                        mConnect = null;
                 }
             }
 
